When a device is unplugged while its port is still connected, the tracker defers the removal, but callers cannot find out that this has happened. Let them ask whether a tracked port is only waiting to disconnect, so a dead session can be told from a healthy one.

Removal has two outcomes here. A port that is not connected is dropped at once, while a connected one is only marked unavailable and stays until SetDisconnected finishes the job. That intermediate state is recorded on the entry, yet it stays private. IsDebugPort reads just the port type, so it cannot reveal it, and a connected flag says nothing about whether the device behind the port is still there.

I expose the state as a read-only query, IsRemovalPending, which returns the negated IsAvailable flag. Broadcasting a new event at the moment of removal would be the other route, but that probably means a new event type that hub clients have to understand, which is a much larger step. Changing what the connected flag means for an unplugged device would be worse, because the deferred removal depends on that flag staying true until the disconnect. The name describes the situation a caller cares about, where a bare availability query could be read as "free to open".

Take COM5, tracked and connected, whose device is then removed. Today the entry is marked unavailable and no query says so; IsDebugPort("COM5") still answers from the type alone. With the new query, IsRemovalPending("COM5") gives false before the removal and true after it. Once SetDisconnected("COM5") completes the removal, the port is unknown and the query throws ArgumentOutOfRangeException, with the same message IsDebugPort uses. I prefer that to returning false, which would make a vanished port look healthy.

The method sits on the class and is not part of IPortTracker, so code holding only the interface cannot reach it until the interface declares it too; that is a separate step. The header comment should mention the query, since it already explains the deferral. A test should pin down false for a connected port, true after its device is removed, false again if the device comes back before the disconnect, and the exception for an unknown address.

@@ -3,7 +3,8 @@
  * terminal hub publisher. Device arrival adds a port and any debug port. SetConnected and
  * SetDisconnected flip the connected flag. Device removal drops a port at once, unless it is
  * connected. In that case the port is only marked unavailable, and the later SetDisconnected call
- * finishes the removal. All state lives in one concurrent dictionary keyed by port address.
+ * finishes the removal. IsRemovalPending tells whether a port is waiting for that call. All state
+ * lives in one concurrent dictionary keyed by port address.
  */
 using Configurator.Shared.MessagePublisher;
 using Configurator.Shared.Models.DeviceDiscovery;
@@ -86,6 +87,23 @@
         return portStatus.Type is PortType.DebugPort;
     }
 
+    /// <summary>
+    /// Tells whether the device of a port is already gone while the port itself is still connected.
+    /// Such a port is dropped by the next <see cref="SetDisconnected"/> call.
+    /// </summary>
+    /// <param name="portName">Address of a tracked port.</param>
+    /// <returns>True if the port is only kept until it disconnects, otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The port is not tracked.</exception>
+    public bool IsRemovalPending(string portName)
+    {
+        if (!TryGetPortState(portName, out PortStatusWithAvailability portStatus))
+        {
+            throw new ArgumentOutOfRangeException(nameof(portName), $"Port with address `{portName}` is unknown");
+        }
+
+        return !portStatus.IsAvailable;
+    }
+
     /// <inheritdoc />
     public void SetArrived(AvailableDevice device)
     {
